The type description in the linear motor report head always prints the translated "product not available" text, even when a motor has been configured and its article number appears in the same report head. A reader is told that the product is missing right beside its order data. When a device with an article number and its axis are present, the section should show the motor's article description. The present text should remain wherever no usable description can be determined. A missing reference hit during the lookup should still omit the section. Header, article number table and article rows must stay unchanged.

CollectTypeDescription builds a TypeDescriptionData with a translated header plus a colon, then sets TypeDescription to the translation of ID_Product_Not_Available. Nothing in between looks at the device or the axis, so every report gets the same sentence. That sentence is right for an axis without a motor and wrong for every other case, which is the normal one for a printed configuration.

The contradiction is easy to see inside this one class. CollectArticleNumbers puts the motor's article number into its table under the "<motor>" key, and the article rows produce exactly one entry when that number is not empty. So the report head can name an orderable motor in one section and declare it unavailable in another. The cause is simply that the type description never asks the question the other sections ask.

The data for a better answer is already at hand. The constructor stores an ArticleDescription service, and the class has the axis it works on. I want the type description to take its text from that service. Composing something from the article number alone would be a poor substitute: the number already has its own table, and repeating it under a type description heading tells the reader nothing new.

The condition for showing the description should match the one for the article rows as closely as possible: a device exists and its article number is neither null nor empty. If I only checked the device, a motor whose number cannot be determined would get a description while the rows stay empty, which swaps one inconsistency for another. I also ask for a non-null axis, because the rows code reaches it through Axis?.GetProduct, so a null axis is evidently considered possible, and a description for no axis is meaningless.

That makes three places that read the article number with the same device, format helper and current culture. I prefer to put that call into one private helper taking a non-null device, so the type description cannot drift from the table and the rows in how it reads the number. The table keeps adding whatever the number is, even an empty one, because only the way the number is obtained moves. The rows still look up the image id first and read the number afterwards.

Take a device with article number "LM-100" and an axis for which the service answers "Linear motor, water cooled". At present the TypeDescription is the ID_Product_Not_Available translation; afterwards it is "Linear motor, water cooled", under the same header with the same colon. Take the same class with a null device: at present it gives the not-available translation, and afterwards it gives exactly that again, since the check on Device returns before any number is read.

Two quieter cases deserve the fallback as well. With a device present but an empty article number, the text remains the not-available translation, in line with the empty row list. If the service returns null, an empty string or only blanks, printing it would leave a heading with nothing beneath it, so that also falls back. I treat blanks like an empty description because on paper they look the same.

The existing catch for NullReferenceException returns null for the whole section, and I keep it around the new lookup. This does have a consequence: if reading the number or the description hits a missing reference, the section is now left out, where today the fixed text would have been printed. I considered swallowing that inside the helper and falling back, but the method already documents null as its answer to this failure, and claiming the product is unavailable after an internal fault would be misleading. Other exception types are not caught and would propagate.

Nothing changes for the code that creates this object. It is constructed with the linear motor details service first and held as an IReportHeadData, and neither the constructor nor the public method signatures need to move. The comments do need attention: the summary on CollectTypeDescription promises the fixed text unconditionally, and the header comment should say how a missing device affects this section compared with the two article methods, which return null.

Tests should pin the description case, and the fallback for each of null device, null axis, empty number and blank description. One more should let the description service throw a NullReferenceException and expect null. I would also assert that the article number table is the same as before for a given device, including when the number is empty. I still have to check that GetArticleDescription returns a plain string, which it probably does given its name and purpose.

@@ -1,9 +1,10 @@
 /*
  * Supplies the report-head data for a linear motor: a type description, an article-number table
  * and article rows with a description and a rendered icon. Both article methods depend on the
- * optional Device and return null when it is absent. Image rendering is handed to the injected
- * RenderToByteArray function. It receives a callback that produces the image object, together with
- * a 96.0 value.
+ * optional Device and return null when it is absent. The type description shows the motor's article
+ * description and falls back to a translated "product not available" text, for example when the
+ * Device is absent. Image rendering is handed to the injected RenderToByteArray function. It
+ * receives a callback that produces the image object, together with a 96.0 value.
  */
 using System;
 using System.Drawing;
@@ -66,7 +67,8 @@
     }
 
     /// <summary>
-    /// Returns the translated "product not available" text under a header ending in a colon. A
+    /// Returns the article description of the motor under a header ending in a colon, or the
+    /// translated "product not available" text when no description can be determined. A
     /// NullReferenceException while building it yields null instead.
     /// </summary>
     public TypeDescriptionData? CollectTypeDescription()
@@ -74,7 +76,7 @@
         try
         {
             var result = new TypeDescriptionData { HeaderText = FormatHelper.GetTranslatedText("ID_Printing_TypeDescription") + ":" };
-            result.TypeDescription = FormatHelper.GetTranslatedText("ID_Product_Not_Available");
+            result.TypeDescription = GetTypeDescriptionText();
             return result;
         }
         catch (NullReferenceException)
@@ -91,7 +93,7 @@
         // The dictionary receives a single entry, keyed "<motor>", that holds the motor's article
         // number.
         data.DataDictionary = new System.Collections.Generic.Dictionary<string, string>(2);
-        data.DataDictionary.Add("<motor>", AbstractMotorOrDriveSystemDataCollector.GetMotorArticleNumber(Device, FormatHelper, FormatHelper.GetCurrentCulture()));
+        data.DataDictionary.Add("<motor>", ReadMotorArticleNumber(Device));
         return data;
     }
 
@@ -103,6 +105,39 @@
         var result = new DataRowList<ArticleData> { HeaderText = FormatHelper.GetTranslatedText("ID_Printing_TypeDescription") };
         result.DataRows = GetArticleDataRows();
         return result;
+    }
+
+    /// <summary>
+    /// Returns the article description of the motor, or the "product not available" text when the
+    /// device, the axis, the article number or the description itself is missing.
+    /// </summary>
+    private string GetTypeDescriptionText()
+    {
+        if (Device == null || Axis == null)
+            return GetProductNotAvailableText();
+
+        // Without an article number there is no article row either, so the type description must not
+        // present the motor as available.
+        if (string.IsNullOrEmpty(ReadMotorArticleNumber(Device)))
+            return GetProductNotAvailableText();
+
+        // A blank description would leave the header without any text below it.
+        var description = ArticleDescription.GetArticleDescription(Axis);
+        return string.IsNullOrWhiteSpace(description) ? GetProductNotAvailableText() : description;
+    }
+
+    private string GetProductNotAvailableText()
+    {
+        return FormatHelper.GetTranslatedText("ID_Product_Not_Available");
+    }
+
+    /// <summary>
+    /// Reads the motor's article number for the current culture. The type description, the article
+    /// number table and the article rows all use this, so that they agree on the number.
+    /// </summary>
+    private string ReadMotorArticleNumber(IReadOnlyDevice device)
+    {
+        return AbstractMotorOrDriveSystemDataCollector.GetMotorArticleNumber(device, FormatHelper, FormatHelper.GetCurrentCulture());
     }
 
     private System.Collections.Generic.List<ArticleData> GetArticleDataRows()
@@ -117,7 +152,7 @@
         // article number is read.
         var motorImageId = ArticleImageProvider.GetArticleImageId(Axis?.GetProduct(ProductType.Motor), GetImageId, "Motor");
 
-        var number = AbstractMotorOrDriveSystemDataCollector.GetMotorArticleNumber(Device, FormatHelper, FormatHelper.GetCurrentCulture());
+        var number = ReadMotorArticleNumber(Device);
         // A null or empty article number adds no row, so the list then has zero entries; otherwise
         // it has exactly one.
         if (!string.IsNullOrEmpty(number))
